The logged working for this DG1 Sec 3.4.3 equation labels two inputs with the wrong kind of quantity: the times factor is treated as a length, and the plate width B_bp as a force-length quantity. Each should be logged as what it is, whether or not the factor is shown, so engineers can trust the printed calculation.

WriteToLog turns each number into text with ToSmartString and a DataType that says what kind of quantity it is. Two of those types are wrong. TimesFactor is a pure multiplier but is formatted as DataType.UnitLength, and B_bp is formatted as DataType.ForceLength although it is a width. The base plate code passes BPWidth as the second argument of Calc, which confirms that B_bp is a length. The type probably decides the unit label and perhaps the rounding, so the log can show a plausible number with a misleading unit.

The width mistake sits in both argument arrays, because each array formats M_strip, B_bp and Result for itself. I could correct the type in each array, but that leaves two copies of every choice that have to agree. I prefer to format those three values once, before the branch on MustApplyTimesFactor, and have both arrays use the resulting text. The factor appears in only one array, so it stays formatted there, with DataType.UnitDimensionless. The number and order of array entries must not move, since the templates refer to them by index.

Take a factor of 0.9, M_strip of 120, B_bp of 8 and a Result of 13.5. Today 0.9 is formatted as UnitLength and 8 as ForceLength; afterwards 0.9 is formatted as UnitDimensionless and 8 as UnitLength. When the factor is not shown, with 120, 8 and 15, only the treatment of the 8 changes. In both cases M_strip keeps ForceMoment. WriteToLog receives Result by value and returns nothing, so only the log text can differ.

Result keeps UnitDimensionless. A moment divided by a width is not strictly dimensionless, but none of the types used here clearly means moment per unit width, so I would rather leave that than guess a label. A test should capture the logged entry with and without a visible factor and check that the width is formatted as UnitLength in both, that the factor is formatted as UnitDimensionless, and that every value still lands in its own slot.

@@ -25,6 +25,12 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double M_strip, double B_bp, double Result)
         {
+            // Both templates show these three values, so each one gets its data type only here.
+            // B_bp is a plate width and is therefore formatted as a length.
+            string M_stripText = M_strip.ToSmartString(DataType.ForceMoment);
+            string B_bpText = B_bp.ToSmartString(DataType.UnitLength);
+            string ResultText = Result.ToSmartString(DataType.UnitDimensionless);
+
             // When the factor is shown, its value fills slot {7} in both the symbolic and the
             // numeric half, so one array entry serves both halves.
             if (MustApplyTimesFactor(TimesFactor))
@@ -43,12 +49,12 @@
                         "~*I~",
                         "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_M_unsymPlainStrip),
-                        TimesFactor.ToSmartString(DataType.UnitLength),
+                        TimesFactor.ToSmartString(DataType.UnitDimensionless),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_M_strip),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_B_bp),
-                        M_strip.ToSmartString(DataType.ForceMoment),
-                        B_bp.ToSmartString(DataType.ForceLength),
-                        Result.ToSmartString(DataType.UnitDimensionless)
+                        M_stripText,
+                        B_bpText,
+                        ResultText
                     },
                     "DG1 Sec 3.4.3");
             }
@@ -70,9 +76,9 @@
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_M_unsymPlainStrip),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_M_strip),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_B_bp),
-                        M_strip.ToSmartString(DataType.ForceMoment),
-                        B_bp.ToSmartString(DataType.ForceLength),
-                        Result.ToSmartString(DataType.UnitDimensionless)
+                        M_stripText,
+                        B_bpText,
+                        ResultText
                     },
                     "DG1 Sec 3.4.3");
             }
